The game server base URL is empty until the server page assigns it, so any command sent before then goes to a bare relative path. Developers and headless tools should be able to name a game server through a "GameServer" player preference or a GAME_SERVER environment variable, the same way the login server can already be overridden.

Today the GameURL getter simply returns sGameURL. That field starts as string.Empty and only changes when the setter runs, which normally happens on the server page. Until then, NetworkMsgRoutine builds request URLs from an empty base for every non-login command, and FacebookMgr builds its image URL the same way. LoginURL already lets a developer redirect traffic without code changes: it checks PlayerPrefs "LoginServer", then GAME_LOGIN_SERVER, then a default. GameURL has no such route.

I will follow the LoginURL pattern but use it only as a fallback. A value assigned through the setter always wins. That keeps the server page and the test suite, which sets GameURL = mServer.BaseUrl, behaving exactly as they do now. The override only fills the gap before an assignment. I considered applying the preference even after the setter runs, the way LoginURL always honours its preference. That would silently override a server the player actually chose, so I won't. I am also not adding a hard-coded default the way LoginURL has DEFAULT_LOGIN_SERVER. There is no single sensible game server, and an empty result still signals that none has been chosen. The Mode8100 port switch stays specific to LoginURL.

The fallback runs through WithSlash, so it is trimmed and gets one trailing "/" just like an assigned value. A null from GetEnvironmentVariable maps to "", so the getter still never returns null. One case is worth noting: assigning null or "" to GameURL stores "". Reads then use the fallback again, which effectively clears the choice. The getter is recomputed on each read while sGameURL is empty, so a changed preference takes effect immediately. The field's doc comment and the getter's comment both describe the old behaviour and must be corrected.

For example, suppose sGameURL is still "" and GAME_SERVER is " http://127.0.0.1:9000 ". Today GameURL returns "". With the fallback it returns "http://127.0.0.1:9000/". With neither the preference nor the variable set, both versions return "". Tests should check four things: the fallback applies only while unset, the "GameServer" preference beats the environment variable, an assigned URL overrides both, and the result always ends with "/".

@@ -432,8 +432,9 @@
         /// </summary>
         private static uint sNextDynamicId = FIRST_DYNAMIC_ID;
         /// <summary>
-        /// Stays empty until the GameURL setter runs, so reading GameURL earlier gives "" rather
-        /// than null.
+        /// Stays empty until the GameURL setter runs. While it is empty, the GameURL getter falls
+        /// back to the "GameServer" preference or the GAME_SERVER environment variable, and gives
+        /// "" (never null) when neither is set.
         /// </summary>
         private static string sGameURL = string.Empty;
 
@@ -489,13 +490,26 @@
 
         /// <summary>
         /// Base URL of the chosen game server, set by the server page as "http://host:port"; kept
-        /// with a trailing "/" so command paths append to it.
+        /// with a trailing "/" so command paths append to it. Until a non-empty value is set,
+        /// PlayerPrefs "GameServer", else the environment variable GAME_SERVER, is used instead.
         /// </summary>
         public static string GameURL
         {
-            // Returns the stored form, already trimmed and ended with "/" by the setter, so
-            // callers never see the raw string that was assigned.
-            get { return sGameURL; }
+            // An assigned URL always wins; it is already trimmed and ended with "/" by the setter.
+            // The fallback is normalised the same way and recomputed on every read.
+            get
+            {
+                if (!string.IsNullOrEmpty(sGameURL))
+                {
+                    return sGameURL;
+                }
+                string url = PlayerPrefs.GetString("GameServer", string.Empty);
+                if (string.IsNullOrEmpty(url))
+                {
+                    url = Environment.GetEnvironmentVariable("GAME_SERVER");
+                }
+                return WithSlash(url);
+            }
             set { sGameURL = WithSlash(value); }
         }
 
